When no percentages are taken from the pool, the town gets a random mix of three races drawn from all nine. That mix ignores which race switches the user turned on. If someone switches on Human and Tiefling but picks no shares for them, the town can end up with Dragonborn, Half-Orc and Elf and neither of the chosen races. Races that are switched on without a value should be placed in the random mix first. Any draws left over should still come from all races. Towns where no switch is on should behave exactly as they do today.

The fallback in CreateTownSelected runs when TotalPercent is still 101, meaning no net share has been taken from the pool. It builds percents from one of two fixed sets, 45/25/20/20 or 75/15/10/0, chosen by a coin flip. It then runs three draws. Each draw takes raceNum from spinNumRandom in the range 0 to 8, and the matching branch sets a race name, takes a share out of percents through percentRandom and appends a node to RacesIN. Nothing in that loop looks at the race switches, so the races the user picked on the page have no influence on the mix.

This matters because the page has two ways of saying which races belong in a town: the switch and the share picker. A user who switches races on but leaves their pickers empty has named races without giving proportions. Today that intent is dropped. The fallback comment says picker-built nodes stay in RacesIN, but a switched-on race with an empty picker never gets a node. Its switch is then ignored entirely by the random draw.

I treat a race as open when its switch is on and its picker's SelectedItem is null. I read Human.IsToggled, HighElf.IsToggled and the other ten switches, the same members the toggle handlers already read, together with the percent pickers the node-building code above already checks. Open races go into a local list in the same fixed order as the picker checks: Human, High Elf, Elf, Dwarf, Hill Dwarf, Rock Gnome, Gnome, Half-Elf, Half-Orc, Halfling, Tiefling, Dragonborn. The names match the strings the rest of the method passes to setRace, so the generator sees the same race names it sees today.

A race whose picker holds "0" is not open. The user gave it an explicit share of zero, and choosing "0" subtracts nothing from the pool, so the fallback can still run with that node already in RacesIN. Feeding such a race into the mix would override a value the user chose, so the null check is the right test rather than the switch alone.

In the loop, each draw first checks whether any open races remain. If so, it picks one with spinNumRandom.Next(0, openRaces.Count) and removes it with RemoveAt, so each open race is placed at most once. It then takes the share with the same percentRandom calls, percents lookup and percents.Remove as the existing branches. It appends the node and starts a fresh RacePercentNode, keeping the rule that no two list entries share an instance. Only when the open list is empty does the draw fall through to spinNumRandom.Next(0, 9) and the nine-way branch chain.

To reach the chain without reindenting it or copying its commit code again, the open-race path sets raceNum to -1. No branch tests for -1, since the chain only checks 0 through 8. The iteration therefore falls straight to spinCounter++, and the counter advances after every draw either way. That keeps the bound spinCap - spinCounter at 4, 3 and 2, matching the size of percents after each removal, which the existing comment warns must hold. I also considered putting the chain inside an else, but that means reindenting about a hundred and fifty unchanged lines for no gain in behaviour.

I considered building the open list inside the picker checks above, since they already look at every SelectedItem. That would spread the new logic over twelve blocks that exist to build explicit nodes, and the list is only needed when the fallback runs. Collecting it just before the loop keeps the feature in one place and costs nothing when the pool has been used.

The case with no switches on must not change, including the random sequence. With an empty open list, every iteration calls spinNumRandom.Next(0, 9) exactly where it does today. The earlier draws for the share set and the initial raceNum are untouched, so a seeded run would produce the same races and shares as before. percentRandom is consumed the same way on both paths, a discarded Next(0, spinCap) followed by the index draw, so the field's sequence across taps keeps its current shape.

Take an example where Human and Tiefling are switched on with empty pickers and nothing else is set, and the coin gives 45. Today the three draws come from all nine races, and Human or Tiefling appear only by chance. With the new lines, the first draw places Human or Tiefling with one of 45, 25, 20, 20. The second places the other with one of the three values left. The third draws from all nine races and takes one of the last two values. RacesIN therefore always holds both named races plus one random race.

As a second example, suppose five races are switched on with empty pickers. All three draws come from those five without repeats, so the town holds three distinct races from the user's choice and the other two are left out. When a single race is open, it takes the first share and the remaining two draws behave as today. A race drawn from all nine can still repeat an open race already placed. That was already possible between any two draws, and I note it in the raceNum comment rather than changing the nine-way draw.

Shares are unaffected. The 75/15/10/0 set can still hand a zero to an open race, exactly as it can to any random race now. Whether a named race should be protected from a zero share is a separate question from including it, so I leave the share logic alone. Three races are still drawn and three values are still removed from percents.

Three comments become incomplete and need mending. The one above the fallback condition now says that open races are placed first and leftover draws come from all races. The one on spinNumRandom now mentions that it also picks among open races. The one on spinCounter++ now says the counter advances after every draw, including one that placed an open race. The comment describing the bound arithmetic remains accurate and stays as it is.

Callers are unaffected. CampaignPage still constructs the page with a campaign, true and its list view. Both TownGenerator overloads receive the same argument types. No field, handler or signature changes, so the other partial files still compile against the same members. The only observable difference is which race names appear in RacesIN when the fallback runs and at least one switch is on without a value.

A test should check several cases. With no switches on, the fallback still yields three nodes after any explicit ones. With two open races, both appear among the appended nodes, each once. With four open races, the three appended nodes are distinct members of those four. A race switched on with "0" selected contributes its explicit zero node and is not placed as an open race. When the pool has been used, so TotalPercent is below 101, no random nodes appear regardless of the switches.

@@ -189,8 +189,10 @@
                 newNode = new RacePercentNode();
             }
             // TotalPercent still at its starting 101 means no net percentage has been taken from
-            // the pool, so the town gets a random mix of three races instead. Any nodes built from
-            // the pickers above stay in RacesIN, and the random ones are appended after them.
+            // the pool, so the town gets a random mix of three races instead. Races that are
+            // switched on but hold no value are placed in that mix first, and any draws left over
+            // pick from all races. Any nodes built from the pickers above stay in RacesIN, and the
+            // random ones are appended after them.
             if (this.TotalPercent == 101)
             {
                 int human = 0;
@@ -200,8 +202,8 @@
                 int spinRandom;
                 int spinCap = 5;
                 int spinCounter = 1;
-                // Draws the fallback set and the race and subrace numbers. The index into percents
-                // comes from percentRandom.
+                // Draws the fallback set, the race and subrace numbers and the pick among open
+                // races. The index into percents comes from percentRandom.
                 Random spinNumRandom = new Random();
                 // The fallback shares come in two fixed sets picked by a coin flip: 45, 25, 20, 20
                 // or 75, 15, 10, 0. Each later value depends only on the one before it, so the
@@ -241,9 +243,62 @@
                 percents.Add(dwarf);
 
                 // raceNum covers 0 to 8 with one branch each, and three of the branches pick a
-                // subrace. The same race can come up in more than one of the three draws.
+                // subrace. The same race can come up in more than one of the three draws, and a
+                // draw from all races can repeat a race that was switched on.
                 int raceNum = spinNumRandom.Next(0,9);
                 int subRace = 0;
+                // Races whose switch is on but whose picker holds no value were named without a
+                // share. They are collected in the same fixed order as the picker checks above, and
+                // each one takes a share before any draw from all races.
+                List<string> openRaces = new List<string>();
+                if (Human.IsToggled && HumanPercent.SelectedItem == null)
+                {
+                    openRaces.Add("Human");
+                }
+                if (HighElf.IsToggled && HighElfPercent.SelectedItem == null)
+                {
+                    openRaces.Add("High Elf");
+                }
+                if (Elf.IsToggled && ElfPercent.SelectedItem == null)
+                {
+                    openRaces.Add("Elf");
+                }
+                if (Dwarf.IsToggled && DwarfPercent.SelectedItem == null)
+                {
+                    openRaces.Add("Dwarf");
+                }
+                if (HillDwarf.IsToggled && HillDwarfPercent.SelectedItem == null)
+                {
+                    openRaces.Add("Hill Dwarf");
+                }
+                if (RockGnome.IsToggled && RockGnomePercent.SelectedItem == null)
+                {
+                    openRaces.Add("Rock Gnome");
+                }
+                if (Gnome.IsToggled && GnomePercent.SelectedItem == null)
+                {
+                    openRaces.Add("Gnome");
+                }
+                if (HalfElf.IsToggled && HalfElfPercent.SelectedItem == null)
+                {
+                    openRaces.Add("Half-Elf");
+                }
+                if (HalfOrc.IsToggled && HalfOrcPercent.SelectedItem == null)
+                {
+                    openRaces.Add("Half-Orc");
+                }
+                if (Halfling.IsToggled && HalflingPercent.SelectedItem == null)
+                {
+                    openRaces.Add("Halfling");
+                }
+                if (Tiefling.IsToggled && TieflingPercent.SelectedItem == null)
+                {
+                    openRaces.Add("Tiefling");
+                }
+                if (Dragonborn.IsToggled && DragonBornPercent.SelectedItem == null)
+                {
+                    openRaces.Add("Dragonborn");
+                }
                 // Three random races are drawn, each taking one value out of percents. spinCounter
                 // runs 1, 2, 3, so the upper bound spinCap - spinCounter runs 4, 3, 2 and matches
                 // the list's size after each removal: 4 values, then 3, then 2. Changing spinCap,
@@ -251,7 +306,26 @@
                 // lets the index run past the end.
                 for(int i = 0; i < 3; i++)
                 {
-                    raceNum = spinNumRandom.Next(0, 9);
+                    if (openRaces.Count > 0)
+                    {
+                        // Draws one of the open races and drops it from the list, so each of them
+                        // is placed once. At most three are placed and the rest are left out.
+                        int openPick = spinNumRandom.Next(0, openRaces.Count);
+                        newNode.setRace(openRaces[openPick]);
+                        openRaces.RemoveAt(openPick);
+                        percentRandom.Next(0, spinCap);
+                        spinRandom = percentRandom.Next(0, (spinCap - spinCounter));
+                        newNode.setPercent(percents[spinRandom]);
+                        percents.Remove(percents[spinRandom]);
+                        RacesIN.Add(newNode);
+                        newNode = new RacePercentNode();
+                        // No branch below matches -1, so this draw skips the choice from all races.
+                        raceNum = -1;
+                    }
+                    else
+                    {
+                        raceNum = spinNumRandom.Next(0, 9);
+                    }
                     if (raceNum == 0)
                     {
                         newNode.setRace("Human");
@@ -390,8 +464,8 @@
                         RacesIN.Add(newNode);
                         newNode = new RacePercentNode();
                     }
-                    // Advances the counter whether or not a branch ran, so the bound keeps
-                    // shrinking in step with the removals.
+                    // Advances the counter after every draw, including one that placed an open
+                    // race, so the bound keeps shrinking in step with the removals.
                     spinCounter++;
                 }
             }
